The method that wires up the signing graph mixes two jobs. It decides which parts exist and how they connect, and it also spells out in the same body how the pipeline and the request state reach the main form and which profile types have handlers. Those bindings are the lines most likely to be got wrong, and they are hard to find and review there. Its summary also wrongly says the graph is built once, although every call builds a new one. Make the wiring readable as an outline, keep each binding separate, and correct the summary. Signing behaviour and construction order must stay as they are.

Create does two kinds of work in one body. Most of it is plain composition: construct a part, hand it to the next. Three stretches are different in nature, because they contain small pieces of behaviour written as lambdas: the ports of LegacySignRequestPipeline, the context of LegacySignRequestStateCoordinator, and the dictionary given to LegacySignProfileHandlerMap. They sit between one-line constructions, so the outline of the graph is broken up exactly where the details are densest.

I look first for a wrong result in these bindings, and I do not find one. Each port passes its arguments on in the order it receives them, the state callback does the same, and Sign and Contract go to ProcessDocumentItem and ProcessContractItem respectively. What is actually wrong is the summary, which claims the whole graph is built once. Nothing in the method keeps a result: every call runs the constructors again and returns a new LegacySignDependencyBundle.

That sentence matters more than a typo would. Someone who trusts it could call Create from a second place and expect to receive the same PdfSignatureService, when they would get a separate one with its own coordinators. SignFunc calls it and copies the parts it needs into fields, so per-call construction suits the present use. I therefore correct the statement rather than make the code live up to it.

Making it true by holding the bundle in a static field would be a mistake. The graph is bound to the MainForm passed in, through the ports and the state callback, so a stored bundle would go on talking to the first form whatever a later caller supplies. The accurate description is one graph per call, with sharing inside that graph, and that is what the summary should say.

For the structure, I give each of the three bindings its own private static method: CreateRequestPipeline, CreateRequestStateCoordinator and CreateProfileHandlerMap. Each takes only what its binding uses. The first two need the form and the logger; the third needs the executor and the logger, and no form at all. That last signature says something the long method cannot say, namely that choosing a handler by profile type does not depend on the form.

There is a smaller benefit with the captured variables. At present the port lambdas capture mainForm and the handler lambdas capture requestExecutor within the same method, so the compiler probably puts both in one closure object and each set of delegates keeps the other's target reachable. With separate methods each set captures only its own parameter. I do not count this as a leak, since the graph most likely lives as long as the form anyway, but the narrower capture is what a reader would assume.

I consider turning the bindings into classes of their own, such as an adapter around the form for the pipeline. LegacySignPipelinePorts already plays that role with its delegates, so another type would only repeat it. I also consider replacing the handler lambdas with method groups. That would be shorter, but it depends on the exact signatures of the executor methods and the delegate, which would have to be checked, and it gains nothing in behaviour. The lambdas move as they are.

The PDF coordinators stay in Create. Their construction is straight composition without any behaviour, and the bundle exposes the individual parts, so a helper for them would have to return several objects and Create would have to unpack them again. That would hide one piece of the sharing the summary talks about, the PDF signature service. A split is worthwhile where lambdas are involved, not everywhere.

Order deserves care, because constructors may have effects I should not assume away. The pipeline is still built first, then the state coordinator, and after that the certificate preparation coordinator. The handler map is still built after requestExecutor and immediately before the bundle is returned. Each helper is called at the point where its inline code stands today, so the sequence of constructor calls does not move. Create keeps its signature and the bundle keeps its properties, so SignFunc compiles and receives the same kinds of parts.

Two inputs show that the bindings carry over. If the pipeline reports progress with current 3 and total 10, the present port calls mainForm.Dlg.SetInfoDlgText(3, 10), and the new one makes the same call. Dlg is read when the callback runs, not when the graph is built, and that has to stay so, because the dialog behind it may be created or replaced later. If WriteLogItem is invoked with null parameters, both versions pass an empty object array to the form through the same coalescing expression.

On the handler side, a request under SignProfileType.Contract with index 0 and max 2 reaches ProcessContractItem with those values, both today and afterwards, and SignProfileType.Sign reaches ProcessDocumentItem. No third key is added, so the note that any other type ends in Error in the map remains relevant. I move it into the summary of the helper that owns the dictionary, where someone adding a profile type will be reading. The remark about the pipeline reaching the form only through delegates likewise goes with the ports.

A test of this should pin wiring rather than layout. The useful checks are that two calls to Create give two distinct bundles with distinct PdfSignatureService instances, which fixes the corrected summary in place, and that each of the two profile types arrives at its own executor method. The first needs a MainForm, which may be awkward to construct in a test and still has to be checked. Failing that, a careful comparison of the moved lambdas, argument by argument, is the main safeguard, and it is easier with each binding in its own method.

@@ -5,8 +5,8 @@
 internal static class LegacySignDependencyFactory
 {
     /// <summary>
-    /// Builds the whole signing graph once; the PDF signature service and the logger are shared by
-    /// the document and contract coordinators.
+    /// Builds one complete signing graph per call; nothing is kept between calls. Within a graph the
+    /// document and contract coordinators share the PDF signature service and the logger.
     /// </summary>
     internal static LegacySignDependencyBundle Create(MainForm mainForm, FastLog logger)
     {
@@ -23,23 +23,8 @@
             pdfContractPlacementCoordinator,
             pdfContractFieldNameAllocator,
             logger);
-        // The pipeline reaches the form only through these delegates, so it can be built without
-        // direct access to the form.
-        var requestPipeline = new LegacySignRequestPipeline(new LegacySignPipelinePorts
-        {
-            SetInfoDialogProgress = (current, total) => mainForm.Dlg.SetInfoDlgText(current, total),
-            WriteLogFile = (name, value) => mainForm.IoFunc.WriteLogFile(name, value),
-            WriteLogItem = (flag, parameters) => mainForm.WriteLogItem(flag, parameters ?? Array.Empty<object>()),
-            WriteLogItemStatus = flag => mainForm.WriteLogItemStatus(flag),
-            ReadSignDataAsync = (idOwner, idDocument, processInfo, data) =>
-                mainForm.ReadSignDataAsync(idOwner, idDocument, processInfo, data),
-            AddSignTagAsync = (idFile, tags, processInfo) => mainForm.AddSignTagAsync(idFile, tags, processInfo)
-        }, logger);
-        var requestStateCoordinator = new LegacySignRequestStateCoordinator(new LegacySignRequestStateContext
-        {
-            SetRequestStateAsync = (requestId, signProcInfo, state) =>
-                mainForm.SetSignRequestStateAsync(requestId, signProcInfo, state)
-        }, logger);
+        var requestPipeline = CreateRequestPipeline(mainForm, logger);
+        var requestStateCoordinator = CreateRequestStateCoordinator(mainForm, logger);
         var certificatePreparationCoordinator = new LegacySignCertificatePreparationCoordinator(mainForm, logger);
         var certificateInfoCoordinator = new LegacySignCertificateInfoCoordinator();
         var requestListCoordinator = new LegacySignRequestListCoordinator(mainForm, logger);
@@ -53,16 +38,7 @@
             pdfDocumentSignCoordinator,
             pdfContractSignCoordinator,
             contractOwnerResolver);
-        // Only Sign and Contract have handlers; any other profile type ends in Error in the map.
-        var profileHandlerMap = new LegacySignProfileHandlerMap(
-            new Dictionary<SignProfileType, LegacySignProfileRequestHandler>
-            {
-                [SignProfileType.Sign] = (cert, processInfo, request, index, max, saveSignatureSettings) =>
-                    requestExecutor.ProcessDocumentItem(cert, processInfo, request, index, max, saveSignatureSettings),
-                [SignProfileType.Contract] = (cert, processInfo, request, index, max, saveSignatureSettings) =>
-                    requestExecutor.ProcessContractItem(cert, processInfo, request, index, max, saveSignatureSettings)
-            },
-            logger);
+        var profileHandlerMap = CreateProfileHandlerMap(requestExecutor, logger);
 
         return new LegacySignDependencyBundle
         {
@@ -84,6 +60,56 @@
             ContractOwnerResolver = contractOwnerResolver,
             RequestExecutor = requestExecutor
         };
+    }
+
+    /// <summary>
+    /// Binds the pipeline ports to the form. The pipeline reaches the form only through these
+    /// delegates, so it can be built without direct access to the form.
+    /// </summary>
+    private static LegacySignRequestPipeline CreateRequestPipeline(MainForm mainForm, FastLog logger)
+    {
+        // Dlg and IoFunc are read when a delegate runs, not when the graph is built.
+        return new LegacySignRequestPipeline(new LegacySignPipelinePorts
+        {
+            SetInfoDialogProgress = (current, total) => mainForm.Dlg.SetInfoDlgText(current, total),
+            WriteLogFile = (name, value) => mainForm.IoFunc.WriteLogFile(name, value),
+            WriteLogItem = (flag, parameters) => mainForm.WriteLogItem(flag, parameters ?? Array.Empty<object>()),
+            WriteLogItemStatus = flag => mainForm.WriteLogItemStatus(flag),
+            ReadSignDataAsync = (idOwner, idDocument, processInfo, data) =>
+                mainForm.ReadSignDataAsync(idOwner, idDocument, processInfo, data),
+            AddSignTagAsync = (idFile, tags, processInfo) => mainForm.AddSignTagAsync(idFile, tags, processInfo)
+        }, logger);
+    }
+
+    /// <summary>
+    /// Binds the request state updates to the form.
+    /// </summary>
+    private static LegacySignRequestStateCoordinator CreateRequestStateCoordinator(MainForm mainForm, FastLog logger)
+    {
+        return new LegacySignRequestStateCoordinator(new LegacySignRequestStateContext
+        {
+            SetRequestStateAsync = (requestId, signProcInfo, state) =>
+                mainForm.SetSignRequestStateAsync(requestId, signProcInfo, state)
+        }, logger);
+    }
+
+    /// <summary>
+    /// Binds the profile types to the executor. Only Sign and Contract have handlers; any other
+    /// profile type ends in Error in the map.
+    /// </summary>
+    private static LegacySignProfileHandlerMap CreateProfileHandlerMap(
+        LegacySignRequestExecutor requestExecutor,
+        FastLog logger)
+    {
+        return new LegacySignProfileHandlerMap(
+            new Dictionary<SignProfileType, LegacySignProfileRequestHandler>
+            {
+                [SignProfileType.Sign] = (cert, processInfo, request, index, max, saveSignatureSettings) =>
+                    requestExecutor.ProcessDocumentItem(cert, processInfo, request, index, max, saveSignatureSettings),
+                [SignProfileType.Contract] = (cert, processInfo, request, index, max, saveSignatureSettings) =>
+                    requestExecutor.ProcessContractItem(cert, processInfo, request, index, max, saveSignatureSettings)
+            },
+            logger);
     }
 }
 
